A salary calculation detail line stores its exchange rate, amount and exchange amount separately, so any code that edits the rate or amount must also remember to recompute the exchange amount. If it forgets, the line quietly disagrees with itself.

Let a caller ask a line to keep its exchange amount equal to amount times rate, rounded half away from zero to a chosen number of decimals from 0 to 28, with anything else rejected. It should apply immediately and be possible to turn off. A directly assigned exchange amount stands until the next recalculation. Lines that never ask must behave as today.

The three decimals on this line are plain stored values. The setters for the rate and the amount return early on an equal value, store a different one and raise their own notification, and that is all. The exchange amount changes only when somebody assigns it, and the comments say so openly: the code that fills the three has to keep them consistent.

That puts the same multiplication, and the same rounding decision, on every place that edits a line. Take a line with rate 3.75, amount 200 and exchange amount 750. Setting the amount to 300 today leaves the exchange amount at 750, while the rate and amount now imply 1125. Nothing signals the mismatch, because the only notification raised is the one for the amount. On a salary entry that is an awkward error to find later.

The obvious shortcut is to recompute always, inside the two setters. I don't want that. The controller builds lists of these objects for a given salary calculation, and the lines are probably filled property by property from stored rows. An unconditional recompute could replace a saved exchange amount with a fresh product, depending on the order in which the properties are assigned. A saved figure may also differ from the product on purpose, for instance after a manual rounding correction. So the behaviour has to be requested per line, and the starting state has to be off.

I also considered turning the exchange amount into a computed getter. That would drop the stored value altogether and break any caller that assigns it, so it is out. A static helper returning the product would be harmless, but each caller would still have to remember to call it after each change, which is the very weakness I am trying to remove.

The state fits in one nullable int, _exchangeAmountDecimals. Null means the exchange amount is left alone; a number means it follows the other two and is rounded to that many decimals. One field avoids a flag and a precision that could contradict each other. I expose this through two methods, StartExchangeAmountCalculation and StopExchangeAmountCalculation, rather than a settable property. The public properties here look like table columns, and the base class or data layer may well enumerate them, so a new public property that has no column is a risk I can simply avoid.

The precision has to come from the caller. The line holds a currency key but no information about how many decimals that currency uses, so guessing 2 here would be wrong for some currencies. Math.Round on a decimal accepts 0 to 28, and I check that range before storing anything, so a bad argument throws ArgumentOutOfRangeException and leaves the line as it was. For midpoints I pick away from zero, since that is what people usually expect of money. With rate 1.5 and amount 0.03 the product is 0.045, which gives 0.05 at two decimals, where the default banker's rounding would give 0.04. A negative amount mirrors this and gives -0.05.

Starting recalculates at once, so the three values agree from that moment. With rate 3.75, amount 200.01 and two decimals, the product 750.0375 becomes 750.04. The consequence is that starting on a line whose rate is still 0 sets the exchange amount to 0, whatever it held before. That follows from the request, and the method's comment should warn that the current value is replaced. Stopping only clears the precision and keeps the last exchange amount.

The recalculation assigns through the existing exchange amount property and not the field, so listeners get the usual notification, and get none when the product equals what is stored. Each of the two setters calls it after its own notification. A listener reacting to the rate therefore still sees the old exchange amount for a moment, then receives a second notification with the new one. I accept that order because it keeps the rate and amount notifications first, as they are now. An absurdly large product would throw OverflowException out of the setter, but only on a line that asked for the calculation.

Direct assignment stays allowed while the calculation is on. A user may need to nudge 750.04 to 750.03, and that value should hold until the rate or amount really changes. The early return helps here: assigning the same rate again does not reach the recalculation, so the correction survives. Calling the start method again is the way to bring the line back to the product.

Tests should pin the untouched default first: with nothing requested, changing the amount from 200 to 300 leaves 750 in place. Then come the switched-on cases: 300 at 3.75 gives 1125, both midpoint signs round outward, a direct value survives an equal reassignment and yields to a different one, stopping freezes the figure, and -1 and 29 are rejected without altering the line. The comments that call the decimals independent, or say the exchange amount is never derived, also need to describe the new choice. The implementation needs the System namespace for Math and the exception type.

@@ -5,8 +5,10 @@
  * debit and a credit account, a currency, and a set of analysis keys (cost center, segment,
  * department and room, cost object, unfinished construction cost, project). It also holds debit
  * and credit object id-and-type pairs. Its three decimals (exchange rate, amount and exchange
- * amount) are each stored as given, with no arithmetic between them.
+ * amount) are each stored as given. Only on request does a line keep its exchange amount equal to
+ * the rounded product of the amount and the rate.
  */
+using System;
 using TalraNo;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,9 +27,14 @@
         protected int _fK_ACCreditAccountID;
         protected int _fK_GECurrencyID;        
         /// <summary>
-        /// The three decimals start at 0 and are independent. Setting the rate or the amount does
-        /// not recompute the exchange amount here, so the code that fills them has to keep them
-        /// consistent.
+        /// Number of decimals the exchange amount is rounded to while it follows the amount and
+        /// the rate. Null, the starting value, means that it does not follow them.
+        /// </summary>
+        protected int? _exchangeAmountDecimals;
+        /// <summary>
+        /// The three decimals start at 0 and are independent by default. Unless
+        /// StartExchangeAmountCalculation has been called, setting the rate or the amount does not
+        /// recompute the exchange amount, and the code that fills them has to keep them consistent.
         /// </summary>
         protected decimal _aCSalaryCalculationDetailExchangeRate;        
         protected decimal _aCSalaryCalculationDetailAmount;
@@ -241,6 +248,7 @@
                     return;
                 _aCSalaryCalculationDetailExchangeRate = value;
                 NotifyChanged("ACSalaryCalculationDetailExchangeRate");
+                RecalculateExchangeAmount();
             }
         }
 
@@ -262,6 +270,7 @@
                     return;
                 _aCSalaryCalculationDetailAmount = value;
                 NotifyChanged("ACSalaryCalculationDetailAmount");
+                RecalculateExchangeAmount();
             }
         }
         
@@ -276,15 +285,49 @@
             }
             set
             {
-                // This value is not derived from the rate and the amount. With a rate of 3.75 and
-                // an amount of 200, it keeps whatever was last assigned until a caller sets it,
-                // for example to 750.
+                // By default this value is not derived from the rate and the amount: it keeps
+                // whatever was last assigned. While the calculation is on, a value assigned here
+                // stands until the rate or the amount changes.
                 if (value == _aCSalaryCalculationDetailExchangeAmount)
                     return;
                 _aCSalaryCalculationDetailExchangeAmount = value;
                 NotifyChanged("ACSalaryCalculationDetailExchangeAmount");
             }
         }      
+
+        /// <summary>
+        /// Makes the exchange amount follow the amount and the rate, rounded half away from zero
+        /// to the given number of decimals (0 to 28). The current exchange amount is replaced at
+        /// once, so the amount and the rate should be filled first.
+        /// </summary>
+        public void StartExchangeAmountCalculation(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException("decimals");
+            _exchangeAmountDecimals = decimals;
+            RecalculateExchangeAmount();
+        }
+
+        /// <summary>
+        /// Makes the exchange amount independent again. Its last value is kept.
+        /// </summary>
+        public void StopExchangeAmountCalculation()
+        {
+            _exchangeAmountDecimals = null;
+        }
+
+        /// <summary>
+        /// Assigns through the property, so a changed result raises the usual notification.
+        /// </summary>
+        protected void RecalculateExchangeAmount()
+        {
+            if (_exchangeAmountDecimals == null)
+                return;
+            ACSalaryCalculationDetailExchangeAmount = Math.Round(
+                _aCSalaryCalculationDetailAmount * _aCSalaryCalculationDetailExchangeRate,
+                _exchangeAmountDecimals.Value,
+                MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// FK_ACCostCenterID
